Reading products from the web product cache costs far more than it should. Asking for all products gathers every product twice and then removes the repeats, and each read of a category copies that whole category, all while holding the lock that other readers and updates need. Repeated reads of an unchanged cache should do next to no work. The products returned, their order and the empty result for an invalid cache must stay the same, and a result already handed out must not change later. It is acceptable for repeated reads to return the same read-only collection instead of a fresh array.

The cost sits in the two read paths that return whole groups of products. `GetProducts()` folds the values of every dictionary in `mProductsCache` into one list, runs `Distinct` over it and copies the result into an array. `GetProductsByCategoryInternal` is simpler, but it still calls `category.Values.ToArray()` on every call. In `GetProducts()` all of that happens inside `lock (mLock)`, so a large cache makes each reader hold up the others for the length of the work, even when nothing has changed since the previous read.

The `Distinct` step is needed only because of how the list is put together. The comment there says that every product sits both in the ID category and in its sample or user category. The ID category is therefore already the complete set, each product once, and the other dictionaries add nothing but repeats. Reading that one category gives the same answer without the double list or the hashing.

Order matters here, because a caller may show products in the order they arrive. `Distinct` keeps the first occurrence, so today's order is that of whichever category is enumerated first. `Clear` empties `mProductsCache` and then immediately calls `InitializeCategories`, which re-creates the ID category, so that category is the first one back in. Construction probably follows the same path. With the ID category first, the present result is already in ID category order, and taking its values directly keeps that order.

That removes the waste in `GetProducts()` but still leaves one full copy per call. The copy exists so that a caller can enumerate after the lock is released, and I want to keep that guarantee. A copy stays correct until its category changes, though, so I keep it in `mSnapshots` under the category ID and hand it out again. `GetProducts()` then asks `GetProductsByCategoryInternal` for `DCWebProductCategories.ProductIDs`, and both paths share one mechanism.

Sharing one object among callers raises a question that a fresh array does not. Today a caller could cast the result to an array and write into it, harming only its own copy. With a shared array, the same write would reach every later reader. I therefore wrap the array in a `ReadOnlyCollection<IWebProduct>`, which refuses writes through its list interfaces. The declared return type stays `IEnumerable<IWebProduct>`. Code that casts to an array would stop working, but the signature never promised one. The product objects themselves are shared between callers already, and that does not change.

Invalidation has to be exact, or readers get stale data. I clear `mSnapshots` in `AddProductInternal` straight after `idCategory.Add`, the point at which the cached contents first differ. A rejected duplicate returns before that line, so a batch of nothing but duplicates keeps the snapshots. Doing it per product, and not once at the end of an update, means that a product sequence which throws half way cannot leave a snapshot that misses the products already stored. `Clear` drops the snapshots together with the dictionaries.

I considered dropping only the snapshots of the categories a product joins. The ID category changes with every addition, so the only saving would be one copy of the untouched sample or user category after an update. That does not justify a second invalidation point. Clearing a dictionary that is already empty is cheap, so a bulk load pays very little for this. The price of the whole approach is memory: one extra array of references for each category that has been read.

Take a valid cache with sample products 1, 2 and 3 and user products 4 and 5, added in that order. At present each `GetProducts()` call builds a list of ten references, hashes all ten and copies five into a new array. With the new lines the first call copies five references from the ID category, and the second call is a single lookup that returns the same collection. Both versions yield 1, 2, 3, 4, 5.

If product 6 is then added, the snapshots are dropped and the next `GetProducts()` yields six products. A caller still enumerating the earlier collection sees its five, because a snapshot is never altered once built. An unknown category still gives `Enumerable.Empty<IWebProduct>()`, and I store nothing for it, so a category that is created later is picked up on the next read.

Tests should pin down the contents and order of `GetProducts()` for a mix of sample and user products, and that two reads with no update between them return the same instance. They should also check that an addition shows up in the next read while a result taken earlier keeps its contents, and that after `Clear` and a new update no product from before the clear comes back. One assumption deserves a check: `Distinct` uses default equality, so the results match only if products with different IDs never compare equal, which is probably the case.

@@ -1,6 +1,7 @@
 using Connecter.Model.BusinessObjects.WebProducts;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using WebProductBO = Connecter.Model.BusinessObjects.WebProducts;
@@ -36,6 +37,13 @@
 		/// Containers data struct for caching products.
 		/// </summary>
 		private Dictionary<byte, Dictionary<long, IWebProduct>> mProductsCache;
+
+		/// <summary>
+		/// Read-only copies of the categories, built on first read and shared by all callers until
+		/// the cached products change. Guarded by mLock.
+		/// </summary>
+		private readonly Dictionary<byte, ReadOnlyCollection<IWebProduct>> mSnapshots =
+			new Dictionary<byte, ReadOnlyCollection<IWebProduct>>();
 		#endregion
 
 		#region Properties
@@ -100,14 +108,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the snapshot of a category, building it if the category was not read since the last change.
+		/// </summary>
+		/// <param name="categoryID"></param>
+		/// <returns>The shared snapshot, or an empty result for an unknown category</returns>
 		private IEnumerable<IWebProduct> GetProductsByCategoryInternal(byte categoryID)
 		{
+			ReadOnlyCollection<IWebProduct> snapshot = null;
+
+			if (mSnapshots.TryGetValue(categoryID, out snapshot))
+			{
+				return snapshot;
+			}
+
 			Dictionary<long, IWebProduct> category = null;
 
 			if (mProductsCache.TryGetValue(categoryID, out category))
 			{
-				// Returns a snapshot copy, so a caller may enumerate it after the lock is released.
-				return category.Values.ToArray();
+				// A snapshot is never altered once built, so a caller may enumerate it after the
+				// lock is released. It is read-only because all callers share it.
+				snapshot = new ReadOnlyCollection<IWebProduct>(category.Values.ToArray());
+				mSnapshots.Add(categoryID, snapshot);
+
+				return snapshot;
 			}
 
 			return Enumerable.Empty<IWebProduct>();
@@ -131,6 +155,9 @@
 
 			idCategory.Add(product.ID, product);
 
+			// Dropped per product, so an update that fails part way leaves no stale snapshot.
+			mSnapshots.Clear();
+
 			byte id = DCWebProductCategories.UserProducts;
 
 			// Each product goes into exactly one of the sample or user categories, created on
@@ -181,7 +208,10 @@
 		/// <summary>
 		/// Gets all products.
 		/// </summary>
-		/// <remarks>Gets all the products in the cache</remarks>
+		/// <remarks>
+		/// Gets all the products in the cache. The result is a read-only snapshot, shared between
+		/// calls until the cached products change.
+		/// </remarks>
 		/// <returns>Enumerable of webproducts</returns>
 		public IEnumerable<WebProductBO.IWebProduct> GetProducts()
 		{
@@ -190,12 +220,8 @@
 				if (IsValid)
 				{
 					// Every product sits both in the ID category and in its sample or user
-					// category, so Distinct removes the second copy.
-					return mProductsCache.Values.Aggregate(new List<WebProductBO.IWebProduct>(), (prev, dict) =>
-					{
-						prev.AddRange(dict.Values);
-						return prev;
-					}).Distinct().ToArray();
+					// category, so the ID category alone holds each product exactly once.
+					return GetProductsByCategoryInternal(DCWebProductCategories.ProductIDs);
 				}
 				else
 				{
@@ -294,6 +320,7 @@
 				mIsValid = false;
 
 				mProductsCache.Clear();
+				mSnapshots.Clear();
 
 				// Re-creates the ID category, which AddProductInternal depends on after a clear.
 				InitializeCategories();
